When one remote destination fails with an exception while a copy is being prepared or a block is being written, the answers of all the other remotes are thrown away, and nothing says which destination broke. A remote that cannot even be readied also keeps the block from those after it. Each remote should be judged on its own: its failure recorded against its own waiting paths, or on the task if it has none, while the others are still sent to and recorded. Preparation and the wait for writes must still report failure; a send failure may surface at the wait.

Both places that wait for remotes do it with Task.WaitAll and a bool named WaitResults that nobody reads. The comments there say each task is judged by its own IsCompleted. That holds for a timeout, but not for a fault: once every task has ended and at least one of them ended in an exception, WaitAll does not return false, it throws an AggregateException. The loop that is meant to judge each task is then never entered.

If the wait times out while another task has already faulted, the loop does run, but it still breaks. A faulted task counts as completed, so the else branch reads paTask.Result, which throws into the outer catch. The existing comments on those branches say as much. Every remote later in the list is then skipped, although its answer may be sitting there finished.

Take an EOF block sent to two remotes, A and B, each with one path at RESULT_NEEDCOPY. A's send throws an IOException and B answers normally. Today WaitAll throws, WaitForDestWrites returns false, and neither result is used: B's finished answer is not merged and A's path carries no trace of the IOException. With the change, A's path becomes RESULT_REMOTE_EXCEPTION with the exception wrapped for it, B's answer goes through the ordinary completed branch and is merged because this is the EOF block, and the method still returns false.

Starting a request has the same weakness one step earlier. PrepDestinationRequest runs inside the send loop of both methods, so if it throws for the second of three remotes, the loop ends there. The third gets nothing, the first is already on its way, and in WriteToDestinations whatever comes after the loop is skipped as well. I want that failure to belong to the second remote only.

The simplest way to get there is to let a failed start look exactly like a failed send. I put preparing, numbering and launching a request into one method that always returns a task; if anything in it throws, it returns a task already faulted with that exception. The collecting loops then need only one notion of failure, and the pairing of tasks with requests stays complete because every remote contributes one entry to each list.

The alternative would be a try and catch around each loop body, marking paths on the spot. That would repeat the marking in both send loops and both collect loops, and WriteToDestinations would have to remember that something failed until the wait. I also consider catching exceptions inside the worker lambda and handing back a request with ex set, but WaitForDestWrites does not return false for a request-level exception alone, so a fault would stop being reported as failure.

The two launch sequences are nearly the same text, with one difference: the block writer flags a UDP buffer and records it in m_UdpCopyBlocks between preparing and sending. I keep that order, and tie the step to WRITE_COPY_BLOCK so that a CHECK_DEST_BEFORE_COPY request on a UDP remote does not reach for a buffer it was never given in that pass. The first buffer for a sequence number still wins, and the lock stays.

Attributing a failure by list index makes another detail matter. WriteToDestinations clears m_RemoteWriteTaskList but only ever adds to m_RemoteWriteRequests. With A and B on the first block the requests are A, B. If A were no longer in m_CopyRemoteDests for the second block, the tasks would hold only B's while the requests read A, B, B, and index 0 would blame A for B's failure. Clearing both lists together gives one task and one request, both B's. Another part of the class may already empty the request list at some point, which would do no harm.

For marking, I use the filter the timeout branches use: non-source paths still at RESULT_NEEDCOPY. InvalidateFileCopy with an SPIException is how the check timeout records its reason, so I use it here too and then set RESULT_REMOTE_EXCEPTION, since this is not a timeout. The message names the action, the server and the exception text in plain English; I see no catalogue number I could safely claim for it. The exception itself is the root one taken from the AggregateException, so nobody has to unwrap it.

A failed request may have no waiting path left to mark. Without a fallback the exception would be recorded nowhere, which is worse than today for PrepareToCopy, whose outer catch calls CreateTaskException. So if no path takes the failure, it goes onto the task that way. That matters because one caller passes the stored FileOffset to PrepareToCopy and drops the returned bool, so the recorded state has to tell the story. Whether that caller looks at path results as well as the task exception still has to be checked, though timeouts already depend on it.

Cancellation needs care. Today a cancelled wait whose tasks have all ended, one of them faulted, returns false, because WaitAll throws before CancelAction is looked at. Once the throw is absorbed, the cancel branch would skip the failed request and the method could return true. I therefore keep the failure result there without touching any path. The gain is that every request now gets taken out of the service wait queue on cancel, where the throw used to bypass that.

Callers see one shift in where a failure shows up. If a remote cannot be prepared for a block, WriteToDestinations now returns true and WaitForDestWrites returns false. The engine joins the two with a logical and, so its result is the same, and the delta code tests both calls for the blocks it sends. The other visible difference is that a fault during the check lands on the paths and no longer on the task when there is a path to hold it.

I leave the rest of the failure handling alone. The five and seven minute limits stay, a request that is still running is still a timeout, and a request that comes back with its own exception is still treated as before. In the wait helper I catch only AggregateException, so anything else still reaches the outer catch. In PrepareToCopy a failed check also drops its FileUtility, since the request has finished with it just as a successful one has.

A test should pin down a mixed pair, one send throwing and one succeeding, with the failing remote in first and in last position, though both results are lost in either order today. It should check that the good result is recorded, the bad path holds RESULT_REMOTE_EXCEPTION, and the method returns false, for both the check and the EOF block. Further cases worth having are a remote whose preparation throws while a later one still receives the block, a failure with no waiting path ending up on the task, and a cancelled wait with a failed send still returning false.

@@ -26,8 +26,10 @@
         /// Readies destinations when a copy resumes at ResumeOffset or involves FTP. Remote
         /// requests get CHECK_DEST_BEFORE_COPY in parallel; on this thread, local FTP items are
         /// prepared and local file items are seeked to the offset. It then waits up to five minutes
-        /// for the remote checks. Returns true only when no path was invalidated, timed out or came
-        /// back with a remote exception, and false after any caught exception. Example: resuming at
+        /// for the remote checks. A check that cannot be started or ends in an exception fails only
+        /// its own request, and the answers of the other remotes are still recorded. Returns true
+        /// only when no check failed and no path was invalidated, timed out or came back with a
+        /// remote exception, and false after any caught exception. Example: resuming at
         /// offset 4096 with a non-FTP remote still sends the check, because ResumeOffset is
         /// non-zero.
         /// </summary>
@@ -60,27 +62,9 @@
                     {
                         RemoteRequest.FileAction = FileTaskRequest.ActionRequests.CHECK_DEST_BEFORE_COPY;
                         RemoteRequest.FileUtility = FileUtility;
-                        PrepDestinationRequest(RemoteRequest);
-                        RemoteRequest.RequestId = Guid.NewGuid();
-                        // Marks remote work in progress; the finally block clears it however the
-                        // method ends.
-                        m_RemoteRequestIsBusy = true;
-                        // The worker sets its log task id from this value before sending, so its
-                        // log lines carry the job's display id.
-                        string LocalLogTaskid = RemoteRequest.JobDisplayId;
-                        Task<FileTaskRequest> task = cSPI.StartNewTaskWithResult(
-                            () =>
-                            {
-                                cSPI.LogTaskId = LocalLogTaskid;
-                                return FileIOGlobals.g_cFileIOService.SendRequestToRemotes(RemoteRequest, m_ParentSourceId, m_ParentSourceAgent);
-                            }, TaskCreationOptions.LongRunning
-                            );
-                        if (cSPI.cSPILog.LogIsActive)
-                        {
-                            cSPI.cSPILog.InsertMsg(string.Format("Starting TaskId={0} for SendRequestToRemotes for RequestId={1}, FileAction={2}",
-                                task.Id, RemoteRequest.RequestId, RemoteRequest.FileAction), true);
-                        }
-                        TaskList.Add(task);
+                        // A remote that cannot be started still adds a task, already faulted, so
+                        // the remaining remotes are checked and the lists stay paired.
+                        TaskList.Add(StartRemoteRequest(RemoteRequest));
                         RequestList.Add(RemoteRequest);
                     }
                 }
@@ -195,9 +179,10 @@
                     // The five-minute limit covers all remote checks together, not each one.
                     TimeSpan TimeToWait = TimeSpan.FromMinutes(5);
                     Task[] arrTasks = TaskList.ToArray();
-                    // WaitResults is not read; each task's IsCompleted is checked on its own, so
-                    // the checks that did finish are still used.
-                    bool WaitResults = Task.WaitAll(arrTasks, TimeToWait);
+                    // Neither a timeout nor a faulted task ends the wait with an exception; each
+                    // task is judged on its own below, so the checks that did finish are still
+                    // used.
+                    WaitForRemoteTasks(arrTasks, TimeToWait);
                     int idx = -1;
                     foreach (var paTask in TaskList)
                     {
@@ -220,10 +205,16 @@
                                 }
                             }
                         }
+                        else if (paTask.IsFaulted || paTask.IsCanceled)
+                        {
+                            // There is no result to read; only this request's paths are failed and
+                            // the loop goes on to the next remote.
+                            FailRemoteRequest(RemoteRequest, paTask);
+                            RemoteRequest.FileUtility = null;
+                            LClearMsg = true;
+                        }
                         else
                         {
-                            // A faulted task also counts as completed; reading Result then throws,
-                            // which lands in the outer catch and makes the method return false.
                             FileTaskRequest Results = paTask.Result;
                             RemoteRequest.ex = Results.ex;
 
@@ -269,9 +260,10 @@
         /// Sends one buffer to every destination without waiting for it to be written. Each remote
         /// gets a WRITE_COPY_BLOCK request on its own long-running task. The local destination gets
         /// a clone of itself carrying the buffer, queued on a CopyBlockTask. WaitForDestWrites
-        /// later gathers the outcomes through m_RemoteWriteTaskList and m_RemoteWriteRequests.
-        /// Returns true unless an exception was caught. CloneForLocal gives the local writer its
-        /// own copy of the data.
+        /// later gathers the outcomes through m_RemoteWriteTaskList and m_RemoteWriteRequests. A
+        /// remote that cannot be started does not stop the others; its failure is also left for
+        /// WaitForDestWrites to report. Returns true unless an exception was caught here.
+        /// CloneForLocal gives the local writer its own copy of the data.
         /// </summary>
         private bool WriteToDestinations(FileBuffer FileBuffer, bool CloneForLocal)
         {
@@ -287,9 +279,10 @@
 
                 // m_LockCopyDests is held for the whole send and released in the finally block.
                 m_LockCopyDests.WaitOne();
-                // Only the task list is cleared here, while WaitForDestWrites pairs each task with
-                // m_RemoteWriteRequests by index.
+                // WaitForDestWrites pairs each task with its request by index, so both lists are
+                // cleared together and hold only the current block.
                 m_RemoteWriteTaskList.Clear();
+                m_RemoteWriteRequests.Clear();
 
                 // Refreshes the job's last-activity time on every block.
                 JobState.LastJobReference = DateTime.UtcNow;
@@ -299,37 +292,9 @@
                     RemoteRequest.FileAction = FileTaskRequest.ActionRequests.WRITE_COPY_BLOCK;
                     // Every remote request in this pass points at the same FileBuffer.
                     RemoteRequest.Buffer = FileBuffer;
-                    PrepDestinationRequest(RemoteRequest);
-                    RemoteRequest.RequestId = Guid.NewGuid();
-                    if (RemoteRequest.UseUdpTransport)
-                    {
-                        // For UDP the buffer is flagged and kept in m_UdpCopyBlocks by sequence
-                        // number; a sequence number already present keeps its first buffer.
-                        // WaitForDestWrites clears the map once an EOF block with this flag has
-                        // completed.
-                        RemoteRequest.Buffer.BlockType |= FileBuffer.sectDescFlags.UdpTransmission;
-                        lock (m_UdpCopyBlocks)
-                        {
-                            if (m_UdpCopyBlocks.ContainsKey(RemoteRequest.Buffer.SequenceNumber) == false)
-                                m_UdpCopyBlocks.Add(RemoteRequest.Buffer.SequenceNumber, RemoteRequest.Buffer);
-                        }
-                    }
-
-
-                    m_RemoteRequestIsBusy = true;
-                    string LocalLogTaskid = RemoteRequest.JobDisplayId;
-                    Task<FileTaskRequest> task = cSPI.StartNewTaskWithResult(
-                        () =>
-                        {
-                            cSPI.LogTaskId = LocalLogTaskid;
-                            return FileIOGlobals.g_cFileIOService.SendRequestToRemotes(RemoteRequest, m_ParentSourceId, m_ParentSourceAgent);
-                        }, TaskCreationOptions.LongRunning);
-                    if (cSPI.cSPILog.LogIsActive)
-                    {
-                        cSPI.cSPILog.InsertMsg(string.Format("Starting TaskId={0} for SendRequestToRemotes for RequestId={1}, FileAction={2}",
-                                          task.Id, RemoteRequest.RequestId, RemoteRequest.FileAction), true);
-                    }
-                    m_RemoteWriteTaskList.Add(task);
+                    // A failed start comes back as a faulted task, so the block still goes to the
+                    // remaining destinations.
+                    m_RemoteWriteTaskList.Add(StartRemoteRequest(RemoteRequest));
                     m_RemoteWriteRequests.Add(RemoteRequest);
                 }
 
@@ -396,7 +361,9 @@
         /// <summary>
         /// Collects the outcome of the last WriteToDestinations call in two stages. First it waits
         /// up to five minutes for the local EOF event, then up to seven minutes for all remote
-        /// write tasks. Timeouts invalidate the affected paths and make the method return false. On
+        /// write tasks. Timeouts invalidate the affected paths and make the method return false. A
+        /// remote write that could not be started or ended in an exception does the same for its
+        /// own paths only, and the other remotes are still collected. On
         /// an EOF block, completed remote results are merged into m_TaskRequest. Cancellation
         /// either returns false at the local timeout or skips the remote results.
         /// </summary>
@@ -438,17 +405,21 @@
                 {
                     TimeSpan TimeToWait = TimeSpan.FromMinutes(7);
                     Task[] arrTasks = m_RemoteWriteTaskList.ToArray();
-                    // WaitResults is not read; each task is judged by its own IsCompleted.
-                    bool WaitResults = Task.WaitAll(arrTasks, TimeToWait);
+                    // Neither a timeout nor a faulted task ends the wait with an exception; each
+                    // task is judged on its own below.
+                    WaitForRemoteTasks(arrTasks, TimeToWait);
                     int idx = -1;
                     foreach (var paTask in m_RemoteWriteTaskList)
                     {
                         idx++;
                         FileTaskRequest RemoteRequest = m_RemoteWriteRequests[idx];
                         // On cancel each request is taken out of the service wait queue and its
-                        // result ignored; this alone does not make the method return false.
+                        // result ignored; this alone does not make the method return false, but a
+                        // write that ended in an exception still does.
                         if (CancelAction)
                         {
+                            if (paTask.IsFaulted || paTask.IsCanceled)
+                                ExitReadLoop = true;
                             FileIOGlobals.g_cFileIOService.RemoveRequestFromServiceWaitQueue(RemoteRequest);
                             continue;
                         }
@@ -477,10 +448,15 @@
                             // paths.
                             RemoteRequest.ex = null;
                         }
+                        else if (paTask.IsFaulted || paTask.IsCanceled)
+                        {
+                            // There is no result to read; only this request's paths are failed and
+                            // the loop goes on to the next remote.
+                            FailRemoteRequest(RemoteRequest, paTask);
+                            ExitReadLoop = true;
+                        }
                         else
                         {
-                            // A faulted task counts as completed; reading Result then throws into
-                            // the outer catch, which returns false.
                             FileTaskRequest Results = paTask.Result;
                             RemoteRequest.ex = Results.ex;
                             // A request-level exception turns each waiting non-source path into
@@ -527,7 +503,7 @@
                 cSPI.SPIExit(LogEnter);
             }
             // Reached only when neither stage returned early; true unless a timeout invalidated
-            // paths.
+            // paths or a remote write ended in an exception.
             return ExitReadLoop == false;
         }
 
@@ -631,6 +607,110 @@
             ReturnedRequest.ex = null;
         }
 
+        /// <summary>
+        /// Prepares one remote request, gives it a new RequestId and sends it on its own
+        /// long-running task. Never throws: when the request cannot be prepared or started, the
+        /// returned task is already faulted with that exception, so the caller collects it in the
+        /// same way as a send that failed. FileAction, and Buffer for a block write, must be set
+        /// before the call.
+        /// </summary>
+        private Task<FileTaskRequest> StartRemoteRequest(FileTaskRequest RemoteRequest)
+        {
+            try
+            {
+                PrepDestinationRequest(RemoteRequest);
+                RemoteRequest.RequestId = Guid.NewGuid();
+                if (RemoteRequest.FileAction == FileTaskRequest.ActionRequests.WRITE_COPY_BLOCK && RemoteRequest.UseUdpTransport)
+                {
+                    // For UDP the buffer is flagged and kept in m_UdpCopyBlocks by sequence
+                    // number; a sequence number already present keeps its first buffer.
+                    // WaitForDestWrites clears the map once an EOF block with this flag has
+                    // completed.
+                    RemoteRequest.Buffer.BlockType |= FileBuffer.sectDescFlags.UdpTransmission;
+                    lock (m_UdpCopyBlocks)
+                    {
+                        if (m_UdpCopyBlocks.ContainsKey(RemoteRequest.Buffer.SequenceNumber) == false)
+                            m_UdpCopyBlocks.Add(RemoteRequest.Buffer.SequenceNumber, RemoteRequest.Buffer);
+                    }
+                }
+
+                // Marks remote work in progress; PrepareToCopy and WaitForDestWrites clear it in
+                // their finally blocks.
+                m_RemoteRequestIsBusy = true;
+                // The worker sets its log task id from this value before sending, so its log lines
+                // carry the job's display id.
+                string LocalLogTaskid = RemoteRequest.JobDisplayId;
+                Task<FileTaskRequest> task = cSPI.StartNewTaskWithResult(
+                    () =>
+                    {
+                        cSPI.LogTaskId = LocalLogTaskid;
+                        return FileIOGlobals.g_cFileIOService.SendRequestToRemotes(RemoteRequest, m_ParentSourceId, m_ParentSourceAgent);
+                    }, TaskCreationOptions.LongRunning);
+                if (cSPI.cSPILog.LogIsActive)
+                {
+                    cSPI.cSPILog.InsertMsg(string.Format("Starting TaskId={0} for SendRequestToRemotes for RequestId={1}, FileAction={2}",
+                        task.Id, RemoteRequest.RequestId, RemoteRequest.FileAction), true);
+                }
+                return task;
+            }
+            catch (Exception e)
+            {
+                TaskCompletionSource<FileTaskRequest> FailedStart = new TaskCompletionSource<FileTaskRequest>();
+                FailedStart.SetException(e);
+                return FailedStart.Task;
+            }
+        }
+
+        /// <summary>
+        /// Waits until all remote tasks have ended or TimeToWait has passed. Says nothing about the
+        /// outcome: the caller looks at each task to tell a timeout, a failure and a result apart.
+        /// </summary>
+        private void WaitForRemoteTasks(Task[] RemoteTasks, TimeSpan TimeToWait)
+        {
+            try
+            {
+                Task.WaitAll(RemoteTasks, TimeToWait);
+            }
+            catch (AggregateException)
+            {
+                // All tasks have ended and at least one of them failed. The exception stays on its
+                // task, where FailRemoteRequest picks it up for the request it belongs to.
+            }
+        }
+
+        /// <summary>
+        /// Records the exception of a failed remote task on the request it was sent for. Every
+        /// non-source path still waiting for data becomes RESULT_REMOTE_EXCEPTION and is stored in
+        /// m_TaskRequest as a clone. If the request has no such path, the exception is recorded on
+        /// the task instead, so that it is never lost.
+        /// </summary>
+        private void FailRemoteRequest(FileTaskRequest RemoteRequest, Task<FileTaskRequest> RemoteTask)
+        {
+            // A cancelled task carries no exception of its own.
+            Exception Failure;
+            if (RemoteTask.Exception != null)
+                Failure = RemoteTask.Exception.GetBaseException();
+            else
+                Failure = new TaskCanceledException(RemoteTask);
+            SPIBaseSource.SPI_AssertErrAttach(Failure);
+
+            bool PathFailed = false;
+            foreach (var actionPath in RemoteRequest.ActionPaths.Where(ap => ap != null))
+            {
+                if (actionPath.IsSourcePath == false && actionPath.ActionResult == ActionPath.ActionResults.RESULT_NEEDCOPY)
+                {
+                    // Some Task error - no need to translate
+                    string FailureMsg = string.Format("{0} request to {1} failed: {2}", RemoteRequest.FileAction, actionPath.ComServerName, Failure.Message);
+                    InvalidateFileCopy(actionPath, "", new SPIException(FailureMsg, Failure));
+                    actionPath.ActionResult = ActionPath.ActionResults.RESULT_REMOTE_EXCEPTION;
+                    m_TaskRequest.ActionPaths[actionPath.IdxPath] = actionPath.Clone();
+                    PathFailed = true;
+                }
+            }
+            if (PathFailed == false)
+                CreateTaskException(Failure);
+        }
+
 
     }
 }
